When a search is given an object attribute whose value is null, the LDAP filter leaves that attribute out without saying so. Someone asking for users with no department therefore gets users from every department, with nothing to show the condition was ignored. Searches should be able to opt in to treating a null value as "this attribute is not set". That should hold even when another attribute uses a PowerShell wildcard, and copied search parameters should keep the choice. An explicit filter outside PowerShell mode should still replace attribute conditions, and searches that don't opt in must produce the same filter as today.

The loop in EffectiveLdapFilter turns each entry of ObjectAttributes into an equality term on its upper-cased value. When attr.Value is null, the local value is null too, and the entry contributes nothing. The comment there says so openly, so this is intended behaviour, but it leaves a gap: a null entry is the natural way to ask for objects where the attribute is empty, and the filter cannot express that question at all.

The result is worse than an unsupported request, because it widens the search. Suppose the only entry is department with a null value. allfilters holds just the default filter, the Count >= 2 test fails, and the default filter runs alone. With a default of (objectClass=*), that matches every object. The caller wanted the narrowest reading of the condition and gets the broadest.

I don't want to change what null means for everybody. ArsGetPreferences fills the collection through Search.ObjectAttributes.BatchSet(input), and some of those inputs probably carry nulls simply because a parameter was left unset. Reading each of those as a demand for absence would empty searches that work now. So the meaning has to be chosen by the caller, through a boolean called MatchNullAsAbsent that starts out false. While it is false, the loop still skips null entries.

For the term itself I negate a presence test: LdapFilter.Not around LdapFilter.AttributeEqual(name, "*"). This uses the same filter builders and avoids assembling raw filter text by hand. It depends on AttributeEqual passing a lone asterisk through as a presence test and not escaping it, which is probably the case but still has to be checked. I put the construction in one small private helper because two branches need it, and they must not drift apart.

The second branch is PowerShell wildcard mode. There the getter returns _defaultFilter.Evaluate() straight away, and the WildcardMode getter picks that mode by itself when any attribute holds a PowerShell wildcard. If I handled nulls only in the ordinary loop, adding a wildcard on title would silently cancel the absence condition on department. The reason for keeping values out of the string is that LDAP cannot apply PowerShell patterns, and an absence term has no value and therefore no pattern. It can safely go to the server in either mode.

Take department null and title "clerk" in default mode. Today the list is the default filter plus title equal to CLERK, so clerks in every department match. With the option on, the list gains a third member, the negated presence test on department, and only clerks without a department match. The terms follow the order of the collection after the default filter, and the null entry adds its term at its own position.

Now change title to "[ab]*" and let the mode be detected, assuming the wildcard check recognises the bracket pattern. Today the string is the default filter alone. With the option on it becomes the default filter ANDed with the absence of department, while the title pattern still stays out of the string. If the option is on but no entry is null, the list in that branch stays at one element and the default filter is evaluated on its own, exactly as now. I keep the Count >= 2 guard there so a one-element AND is never built.

An explicit filter outside PowerShell mode replaces the attribute terms entirely, and absence terms are attribute terms, so they go with the rest. Letting them through would make the option quietly alter a filter the caller wrote in full. In PowerShell mode the explicit filter is already ignored, and absence terms join the default filter whether or not an explicit one was set. I accept that, since the attributes are what count in that mode.

Clone has to carry the flag next to _wildcardMode. ArsGetPreferences clones its Search, and a copy that lost the setting would go back to dropping null entries, which is the very widening I want to avoid. Several comments also need mending: the file header says PowerShell mode uses only the default filter, the loop says nulls are skipped, and the WildcardMode getter says that mode drops the attribute terms. With the option on, only the equality terms are dropped there.

Tests should first pin that, with the flag left alone, a null entry yields the same string as an empty collection, in both modes. With the flag on, they should cover a lone null, a null beside a plain value, and a null beside a wildcard, comparing against filters built from the same LdapFilter calls. One case should set an explicit filter in default mode and check that no absence term appears. Another should clone a parameter object with the flag set and compare the two effective filters. Finally, one should check the literal text of the absence term, since that settles the asterisk question.

@@ -2,8 +2,9 @@
  * Carries the settings of a directory search and the filters applied to its results.
  * ArsSearchParameters builds the LDAP filter string from a default filter, which is set up by
  * Default and extended through AddFilter and Tombstone. The default filter is ANDed with either an
- * explicit filter or equality terms taken from ObjectAttributes. In PowerShell wildcard mode only
- * the default filter is used. ClientSideFilters holds creation and change date ranges, which are
+ * explicit filter or equality terms taken from ObjectAttributes, where MatchNullAsAbsent also turns
+ * null values into absence terms. In PowerShell wildcard mode only the default filter and those
+ * absence terms are used. ClientSideFilters holds creation and change date ranges, which are
  * tested in code against each LegacyDirectoryObject. Both classes copy themselves through Clone.
  */
 using System;
@@ -190,6 +191,7 @@
         private ArsPropertyCollection _objectAttributes = new ArsPropertyCollection();
         private ClientSideFilters _clientFilters = null;
         private WildcardMode? _wildcardMode = null;
+        private bool _matchNullAsAbsent = false;
 
         public string ExplicitLdapFilter
         {
@@ -208,10 +210,27 @@
         {
             get
             {
-                // In PowerShell wildcard mode neither the explicit filter nor ObjectAttributes go
-                // into the string; only the default filter is returned.
+                // In PowerShell wildcard mode neither the explicit filter nor any attribute value
+                // goes into the string. Absence terms carry no value, and so no wildcard, and are
+                // kept; without any, only the default filter is returned.
                 if (this.WildcardMode == WildcardMode.PowerShell)
+                {
+                    List<LdapFilter> absenceFilters = new List<LdapFilter>();
+                    absenceFilters.Add(_defaultFilter);
+                    if (_matchNullAsAbsent)
+                    {
+                        foreach (ArsDirectoryAttribute attr in _objectAttributes)
+                        {
+                            if (attr.Value == null)
+                                absenceFilters.Add(AttributeAbsent(attr.Name));
+                        }
+                    }
+
+                    if (absenceFilters.Count >= 2)
+                        return LdapFilter.And(absenceFilters).Evaluate();
+
                     return _defaultFilter.Evaluate();
+                }
 
                 LdapFilter tempFilter = _defaultFilter;
                 // An explicit filter replaces the attribute terms entirely.
@@ -227,16 +246,19 @@
                         allfilters.Add(_defaultFilter);
                         foreach (ArsDirectoryAttribute attr in _objectAttributes)
                         {
-                            // Values are upper-cased, and attributes whose value is null are
-                            // skipped. With one attribute holding "x" and another null, allfilters
-                            // is [default, (name=X)], so the result is their AND.
+                            // Values are upper-cased. Attributes whose value is null are skipped,
+                            // unless MatchNullAsAbsent asks for objects that lack them. With one
+                            // attribute holding "x" and another null, allfilters is
+                            // [default, (name=X)], plus an absence term when the option is on.
                             string value = attr.Value == null ? null : attr.Value.ToString().ToUpper();
                             if (value != null)
                                 allfilters.Add(LdapFilter.AttributeEqual(attr.Name, value));
+                            else if (_matchNullAsAbsent)
+                                allfilters.Add(AttributeAbsent(attr.Name));
                         }
 
-                        // Count stays at one when every value was null, and the default filter is
-                        // then used alone.
+                        // Count stays at one when every value was null and skipped, and the default
+                        // filter is then used alone.
                         if (allfilters.Count >= 2)
                             tempFilter = LdapFilter.And(allfilters);
                     }
@@ -273,12 +295,28 @@
             set { _searchScope = value; }
         }
 
+        /// <summary>
+        /// When true, an object attribute whose value is null matches only objects that do not have
+        /// that attribute set. When false, the default, such attributes are left out of the filter.
+        /// </summary>
+        public bool MatchNullAsAbsent
+        {
+            get { return _matchNullAsAbsent; }
+            set { _matchNullAsAbsent = value; }
+        }
+
+        // Matches objects on which the attribute has no value at all.
+        private static LdapFilter AttributeAbsent(string name)
+        {
+            return LdapFilter.Not(LdapFilter.AttributeEqual(name, "*"));
+        }
+
         public WildcardMode WildcardMode
         {
             get
             {
                 // An explicit setting wins. Otherwise PowerShell mode is chosen when any object
-                // attribute holds a PowerShell wildcard, and that mode drops the attribute terms
+                // attribute holds a PowerShell wildcard, and that mode drops the equality terms
                 // from EffectiveLdapFilter.
                 if (_wildcardMode != null)
                     return _wildcardMode.Value;
@@ -375,6 +413,7 @@
             if (_explicitFilter != null)
                 p._explicitFilter = _explicitFilter.Clone() as LdapFilter;
             p._wildcardMode = _wildcardMode;
+            p._matchNullAsAbsent = _matchNullAsAbsent;
             p._sizeLimit = _sizeLimit;
             p._pageSize = _pageSize;
             if (_searchRoot != null)
